A section whose item list is empty still gets a header row, so the list shows headers with nothing under them. Adapters should be able to hide such empty sections entirely. Today's behaviour should stay the default so the existing fragments are unaffected.

Today `Count` sums `l.Value.Count + 1` over every entry in `dataSource.Data`, so each section costs one header row even when its list is empty. `GetItemViewType` walks the same sequence and returns a header for position 0 of every section, empty ones included. With sections of 2, 0 and 3 items, the list has 8 rows, and position 3 is a header with no items after it. Patient lists split by letter, or schedules split by date, can easily end up with such a section, and a bare header there looks like a missing row.

I want a switch that subclasses can turn off. I'll use a protected virtual property, `ShowEmptySections`, that returns true by default. Overriding it is how the layout ids are already supplied, so it fits the adapter's style better than a constructor argument or a public field. It also leaves the fragment adapters compiling and behaving exactly as now. Filtering the data source itself would be wrong, because the source owns `Data` and other code probably reads it. The skip belongs in the adapter's flattening.

Count and the position lookup must agree, or `GetView` would throw `IndexOutOfRangeException` near the end of the list or bind the wrong rows. So both places apply the same rule. `Count` filters with `Where` before summing, and System.Linq is already imported. The `foreach` in `GetItemViewType` uses `continue` on empty sections before it checks position 0. `IsEnabled`, the indexer and `GetView` all go through that lookup, so they follow without changes. The explanatory comments in both places quote the 2/0/3 example, so I'll extend them to cover the hidden case. A test should check that Count and the lookup match for a data set with empty sections at the start, middle and end, with the switch both on and off.

Here are the values for sections 2, 0 and 3 when hiding is on. Count is 3 + 4 = 7 instead of 8. Position 3 takes 3 off for the first section, skips the empty one, and lands on the third section's header instead of the empty section's header. Position 5 gives 5 − 3 = 2, skips the empty section, and returns item index 1 of the third section instead of index 0. With the default left at true, every result stays what it is now.

@@ -55,14 +55,19 @@
             }
         }
 
+        /// <summary>
+        /// When false, sections without items get no header row and take no positions.
+        /// </summary>
+        protected virtual bool ShowEmptySections { get { return true; } }
+
         public override int Count
         {
             get
             {
                 TDataSource dataSource = this.DataSource; // thread-safe access to the value of the DataSource property in case it is changed by the user on another thread
                 // Each section adds one extra row for its header: sections with 2, 0 and 3 items
-                // give 3 + 1 + 4 = 8 rows.
-                return (dataSource.Data.Sum(l => l.Value.Count + 1));
+                // give 3 + 1 + 4 = 8 rows, or 3 + 4 = 7 when empty sections are hidden.
+                return (dataSource.Data.Where(l => ShowEmptySections || l.Value.Count > 0).Sum(l => l.Value.Count + 1));
             }
         }
 
@@ -86,9 +91,15 @@
 
             // With sections of 2, 0 and 3 items, position 5 moves past the first section (5 - 3 =
             // 2) and the empty one (2 - 1 = 1), then lands on item index 0 of the third section.
-            // Position 3 is the empty section's header.
+            // Position 3 is the empty section's header. When empty sections are hidden they are
+            // skipped, so position 3 is the third section's header and 5 is its item index 1.
             foreach (var l in dataSource.Data)
             {
+                if (!ShowEmptySections && l.Value.Count == 0)
+                {
+                    continue;
+                }
+
                 if (position == 0)
                 {
                     section = l.Key;
